Label weights from the DY.HG map are passed through unchecked. Whatever the map returns, including NaN, infinity or a negative number, goes straight into the SUT and ends up in the weight list stored under SR.W. A downstream consumer that sums or compares these weights can be thrown off by one bad entry.

Every stored weight should be a finite, non-negative number. Labels with no map at all should keep weighing 1. A non-finite stored weight should fall back to that same default, and a negative one should count as 0. Valid weights must come through unchanged.

When root.H.KV is set, DG walks the edges of root.W. For every label on an edge that dy.PV does not reject and that is not flagged in the CKG.M map, it adds a padded box to the target. It tags that box with a SUT holding the label and a weight. The weight comes from the YSG fetched with DY.HG. If that map is null, the weight is the literal 1.0. Otherwise it is whatever weights.O(xpg) returns. PG later collects the SUT objects from the layer's GR items and stores labels and weights as two parallel lists under SR.I and SR.W.

The weak point is the unguarded weights.O(xpg). The map is filled by whoever configures the layout, and nothing here checks its values. A NaN, a positive or negative infinity, or a negative number lands in the SUT unchanged and then in asg2. Whatever reads SR.W probably treats these as relative importances, so it would sum, normalise or compare them. A single NaN poisons any sum, an infinity swamps every other label, and a negative weight reverses the intended preference. The no-map branch already shows what a neutral weight is here: 1.0. So there is a clear value to fall back to.

I want the rules in one place. A missing map still means every label weighs 1.0, as today. A stored value that is NaN or infinite carries no usable information, so it gets the same default of 1.0 rather than some arbitrary number. A negative value is a real number with the wrong sign. Clamping it to 0 keeps the label in play without letting it pull against the others. Zero and every positive finite value pass through untouched, so correctly configured graphs see no difference at all.

I considered checking in PG instead, when the SUT weights are copied into asg2. The SUT is built in DG, though, and the SUT's Weight field is readonly. Cleaning the value before construction means the SUT never holds a bad number, and PG can copy it blindly. Checking in both places would only duplicate the rule. I also thought about dropping labels with bad weights entirely. That would desynchronise the boxes added to the target from the labels a caller expects to see in SR.I. It would also silently lose obstacles, and it is not what the task asks for.

The shape of the fix is a small private static helper next to GetLabelBox. It takes the YSG and the XPG and returns the weight, using only weights.O, which DG already calls in exactly that way, and the standard double.IsNaN and double.IsInfinity. The default 1.0 becomes a named constant beside LabelMargin. That way the no-map case and the fallback case cannot drift apart. In DG, the three lines that initialise num to 1.0 and conditionally overwrite it become a single call to the helper. The order of the other operations stays the same: the ignoredLabels check comes first, then the weight lookup, then GetLabelBox, then target.YG.

Some comments become stale or incomplete with this. The header comment says only that the SUT holds "the label and its weight". It should now state where the weight comes from and how bad values are treated, because that is behaviour a caller can observe through SR.W. I also want short notes at the SUT's Weight field and at the point in PG where weights are appended to asg2. Both should state that the value is already finite and non-negative, so nobody later adds a redundant check there or assumes raw map values.

A few examples make the difference concrete. Take a label whose map entry is NaN. Today num is NaN, the SUT carries NaN, and SR.W contains NaN at that label's position. With the helper, the SUT carries 1.0. Take a label mapped to -2.5. Today SR.W gets -2.5; afterwards it gets 0.0. A label mapped to 4.0 yields 4.0 before and after. A graph without a DY.HG map yields 1.0 for every label, as before.

Edge cases are few. The map may hold an explicit 0.0; it stays 0.0, since zero is a valid "ignore me" weight and the helper only intervenes below zero. Negative zero compares equal to zero, fails the less-than-zero test, and passes through, which is harmless. Positive infinity is treated like NaN and gets the default, not clamped to some maximum, because there is no sensible finite maximum to choose here. The boxes themselves are unaffected. GetLabelBox and its 3.0 padding are untouched, so the geometry that lands in the target is the same as before.

A test should build a graph with a few labelled edges and a DY.HG map assigning NaN, positive infinity, negative infinity, -1.0, 0.0 and 2.5 to different labels. It should run DG then PG and assert that SR.W holds 1.0, 1.0, 1.0, 0.0, 0.0 and 2.5 at the positions matching the labels in SR.I. A second case without any weight map should confirm that every entry is still 1.0. A third should confirm that a label flagged in CKG.M still produces neither a box nor an entry.

@@ -1,7 +1,10 @@
 /*
  * When root.H.KV is set, DG walks root.W's edges, skips those dy.PV rejects, and for each label
  * not flagged in the CKG.M map adds a padded box to target, tagged with a SUT holding the label
- * and its weight. PG then reads the layer's GR items back and stores the SUT labels and weights as
+ * and its weight. The weight is read from the DY.HG map and is 1 when there is no such map; a
+ * stored weight that is NaN or infinite also becomes 1, and a negative one is raised to 0, so
+ * every SUT weight is finite and non-negative.
+ * PG then reads the layer's GR items back and stores the SUT labels and weights as
  * two parallel lists under SR.I and SR.W. Field G carries the flag from DG to PG.
  */
 namespace A
@@ -10,6 +13,7 @@
   {
     internal bool G;
     private const double LabelMargin = 3.0;
+    private const double DefaultWeight = 1.0;
 
     public override void DG(JR root, XY target)
     {
@@ -35,9 +39,7 @@
             XPG xpg = xpgArray[index1];
             if (ignoredLabels == null || !ignoredLabels.Q(xpg))
             {
-              double num = 1.0;
-              if (weights != null)
-                num = weights.O(xpg);
+              double num = GUT.GetLabelWeight(weights, xpg);
               JX box = GUT.GetLabelBox(xpg, mb, jpg1, jpg2);
               target.YG(box, new GUT.SUT(xpg, num));
             }
@@ -55,6 +57,21 @@
       return new JX(box.FM - 3.0, box.VM - 3.0, box.CG + 6.0, box.ZG + 6.0);
     }
 
+    // Reads the weight of a label. Without a weight map every label weighs DefaultWeight. A stored
+    // weight that is NaN or infinite carries no usable value and also falls back to DefaultWeight;
+    // a negative weight is raised to 0 so that no label can pull against the others.
+    private static double GetLabelWeight(YSG weights, XPG label)
+    {
+      if (weights == null)
+        return GUT.DefaultWeight;
+      double weight = weights.O(label);
+      if (double.IsNaN(weight) || double.IsInfinity(weight))
+        return GUT.DefaultWeight;
+      if (weight < 0.0)
+        return 0.0;
+      return weight;
+    }
+
     public override void PG(IR layer)
     {
       if (!this.G)
@@ -69,6 +86,8 @@
         {
           GUT.SUT sut = (GUT.SUT) gr.T;
           asg1.Q(sut.Label);
+          // The weight was checked when the SUT was made, so SR.W only receives finite,
+          // non-negative values.
           asg2.Q(sut.Weight);
         }
       }
@@ -82,6 +101,7 @@
     private class SUT
     {
       internal readonly XPG Label;
+      // Always finite and non-negative; see GetLabelWeight.
       internal readonly double Weight;
 
       internal SUT(XPG label, double weight)
